On small charts the space reserved for axis labels and grid values eats up the plotting area. Every row that is not collapsed keeps its full height or width whatever the chart size, so the plot can shrink to nothing or even go negative. A caller should be able to ask for a minimum plotting size in pixels and have the layout give up axis text to reach it, labels before grid values. The layout must also say which text rows it kept, so drawing code can follow. Layouts created without a minimum must stay exactly as they are.

The layout takes its margins purely from the configuration. Each axis contributes one stringHeight for its label and one for its grid values unless the matching visibility is Collapsed, and the pixel size has no say in that. The result is subtracted from Width and Height, and DataWidth and DataHeight are whatever remains. The comment above those two properties admits the consequence: on small charts they can become zero or negative, because nothing limits the margins.

Numbers make this concrete. With a font size of 12, stringHeight is 15, Padding is 4 and DataTop is 5. A chart of 120 by 60 pixels with every row visible gets DataBottom = 60 - 4 - 30 = 26, so DataHeight is only 21. DataLeft is 34 and DataRight is 86, so DataWidth is 52. At 60 by 30 pixels it breaks down completely: DataBottom is -4 and DataHeight is -9, while DataLeft is 34 and DataRight is 26, which makes DataWidth -8.

Clamping DataWidth and DataHeight at zero would hide the negative numbers without helping anyone. The plot would still be empty, and the size would no longer equal the difference between its borders. The space is taken by text, so the useful answer is to reserve less text when the caller says that the plot matters more. That decision belongs here, because this constructor is where the pixel size, the font-derived row size and the axis visibilities meet.

It has to be something the caller asks for. If the layout dropped rows on its own, drawing code that goes by the configured visibility would probably go on painting labels, now on top of the plot or beyond the edge of the chart. ChartModel builds its layouts from just a configuration and a size, and those calls have to compile and produce the same numbers as before. An optional third constructor argument, minimumDataSize, with a default of zero does that: zero skips the whole step that gives rows up.

A single integer is enough for both directions. A separate minimum for width and height would be more flexible, but the purpose is to keep a legible plot, and one threshold expresses that with little to explain. It is applied to each direction on its own, so a wide but flat chart can lose its bottom text while keeping everything at the sides.

For the order, I give up labels before grid values. A chart whose axis has numbers but no title can still be read, whereas a title over an axis without numbers says very little. This order also has a practical benefit: whenever a grid value row is given up to make room, the label row on that axis is already gone, so the layout never ends up with a lone label caused by the lack of space. A lone label still occurs when the configuration itself collapses the values, as it does today.

The left and right axes compete for the same width, so they are judged together. I drop the same kind of row on both sides at once instead of picking a side. Going one side at a time would sometimes save a single row of text, but it needs a rule about which axis matters more, and nothing in the layout supports such a rule. Treating them alike also keeps a chart with two configured axes balanced while it is being resized.

The test for fitting is derived from the existing formulas. Vertically, DataHeight is at least the minimum exactly when the bottom text margin is no larger than Height - Padding - DataTop - minimumDataSize. Horizontally, the combined side margins must not exceed Width - 2 * Padding - minimumDataSize. A margin that is exactly equal to the available space fits, so the comparison is a strict greater-than. The sum of the two possible rows goes into a small private helper, GetTextMargin, because both the fitting step and the border calculations need it and must agree on it.

Take the 120 by 60 chart again with a minimum of 30. Vertically there are 60 - 4 - 5 - 30 = 21 pixels for text. Two rows need 30, so the bottom label goes; the grid values need 15 and stay. DataBottom becomes 41 and DataHeight 36. Horizontally there are 120 - 8 - 30 = 82 pixels, and the four side rows need 60, so nothing changes there and DataWidth stays at 52. Without a minimum the same chart still gives 26 and 21.

The 60 by 30 chart with a minimum of 30 shows the limit. All six rows are given up, which leaves a DataWidth of 52 but a DataHeight of only 21, because padding and the top pixel still take their share. The minimum is therefore a goal and not a guarantee, and a chart smaller than its own padding can still produce a negative size. I prefer to state that in the comment and the parameter description over inventing borders that fall outside the chart.

Whoever draws the axes has to know what was decided, otherwise the freed space gets painted over. The layout therefore exposes one boolean per row, from HasBottomLabelRow to HasRightGridValuesRow. They describe reserved space and not visibility: the code only ever compares with Collapsed, so any other visibility value keeps its row and reports true. Code that passes a minimum must check these flags before drawing. In the example above, BottomLabelY comes out at 41 + 15 + 7 = 63 on a chart 60 pixels high, which is meaningless without its row.

The label positions currently repeat the Collapsed check on the grid values to pull the label inwards when there is no value row. I let them use the new flags. Without a minimum the flag is the exact negation of that check, so the positions do not move. With one, the positions follow the rows that are really reserved, and there is a single definition of what counts as a row. Two nearby comments speak of hidden or collapsed values and need wording that also covers a row given up for space.

ChartModel does not pass a minimum, so nothing on screen changes from this alone. Using it there would mean choosing a value and making the axis drawing respect the flags, and that drawing code still has to be checked. I keep this step to the layout, where it is complete in itself and easy to verify with plain numbers.

Tests should pin down that two-argument construction yields the same borders and positions as before, including the negative sizes of the 60 by 30 case, and that the flags then mirror the configuration. With a minimum, they should cover a label given up while its values stay, both rows given up, a margin that fits exactly and is kept, and the two directions deciding independently. A configuration with an already collapsed label should lose its grid values only when that one row does not fit.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="pixelSize"></param>
-        public ChartLayout( ChartConfiguration configuration, IntSize pixelSize )
+        /// <param name="minimumDataSize">The width and height in pixels that the plotting area should
+        /// at least have. Axis text rows are given up to reach it, labels before grid values. The area
+        /// can still be smaller if the chart itself is too small. Zero keeps all rows.</param>
+        public ChartLayout( ChartConfiguration configuration, IntSize pixelSize, int minimumDataSize = 0 )
         {
             // We'll wild a guess as to a reasonable size of fonts.
             var stringHeight = (int)System.Math.Round( ChartTheme.FontSize * 1.25 );
@@ -22,25 +25,60 @@
             Width = pixelSize.Width;
             Height = pixelSize.Height;
             Padding = (int)( ChartTheme.FontSize / 3f );
-            // This offset is used only when an axis hides its grid values, so the label moves in
+            // This offset is used only when an axis has no grid values row, so the label moves in
             // toward the data area by at most half the padding.
             var labelVerticalFudge = System.Math.Min( Padding / 2, (int)ChartTheme.FontSize / 4 );
 
             // Only the bottom, left and right margins reserve space for axis text; the top gets
             // padding plus one pixel.
             DataTop = Padding + 1; // 1 extra pixel for the top axis row label.
-            // Each visible text row, the label or the grid values, reserves one stringHeight. For
-            // example, with both rows visible and a font size of 12: stringHeight is 15, padding
+            HasBottomLabelRow = configuration.BottomAxis.LabelVisibility != Visibility.Collapsed;
+            HasBottomGridValuesRow = configuration.BottomAxis.GridValuesVisibility != Visibility.Collapsed;
+            HasLeftLabelRow = configuration.LeftAxis.LabelVisibility != Visibility.Collapsed;
+            HasLeftGridValuesRow = configuration.LeftAxis.GridValuesVisibility != Visibility.Collapsed;
+            HasRightLabelRow = configuration.RightAxis.LabelVisibility != Visibility.Collapsed;
+            HasRightGridValuesRow = configuration.RightAxis.GridValuesVisibility != Visibility.Collapsed;
+
+            // Give up the text rows that do not fit next to the requested plotting area. The labels
+            // go first, because grid values are still readable without them.
+            if ( minimumDataSize > 0 )
+            {
+                var verticalSpace = Height - Padding - DataTop - minimumDataSize;
+                if ( GetTextMargin( HasBottomLabelRow, HasBottomGridValuesRow, stringHeight ) > verticalSpace )
+                {
+                    HasBottomLabelRow = false;
+                }
+                if ( GetTextMargin( HasBottomLabelRow, HasBottomGridValuesRow, stringHeight ) > verticalSpace )
+                {
+                    HasBottomGridValuesRow = false;
+                }
+
+                // The left and right axes share the width, so both give up the same kind of row.
+                var horizontalSpace = Width - 2 * Padding - minimumDataSize;
+                if ( GetTextMargin( HasLeftLabelRow, HasLeftGridValuesRow, stringHeight ) +
+                     GetTextMargin( HasRightLabelRow, HasRightGridValuesRow, stringHeight ) > horizontalSpace )
+                {
+                    HasLeftLabelRow = false;
+                    HasRightLabelRow = false;
+                }
+                if ( GetTextMargin( HasLeftLabelRow, HasLeftGridValuesRow, stringHeight ) +
+                     GetTextMargin( HasRightLabelRow, HasRightGridValuesRow, stringHeight ) > horizontalSpace )
+                {
+                    HasLeftGridValuesRow = false;
+                    HasRightGridValuesRow = false;
+                }
+            }
+
+            // Each remaining text row, the label or the grid values, reserves one stringHeight. For
+            // example, with both rows present and a font size of 12: stringHeight is 15, padding
             // is 4, and the bottom margin is 34 pixels.
-            DataBottom = Height - Padding - ( ( configuration.BottomAxis.LabelVisibility == Visibility.Collapsed ? 0 : stringHeight ) +
-                                              ( configuration.BottomAxis.GridValuesVisibility == Visibility.Collapsed ? 0 : stringHeight ) );
-            DataLeft = Padding + ( configuration.LeftAxis.LabelVisibility == Visibility.Collapsed ? 0 : stringHeight ) +
-                       ( configuration.LeftAxis.GridValuesVisibility == Visibility.Collapsed ? 0 : stringHeight );
-            DataRight = Width - Padding - ( ( configuration.RightAxis.LabelVisibility == Visibility.Collapsed ? 0 : stringHeight ) +
-                                            ( configuration.RightAxis.GridValuesVisibility == Visibility.Collapsed ? 0 : stringHeight ) );
+            DataBottom = Height - Padding - GetTextMargin( HasBottomLabelRow, HasBottomGridValuesRow, stringHeight );
+            DataLeft = Padding + GetTextMargin( HasLeftLabelRow, HasLeftGridValuesRow, stringHeight );
+            DataRight = Width - Padding - GetTextMargin( HasRightLabelRow, HasRightGridValuesRow, stringHeight );
 
             // The width and height can become zero or negative on small charts, because the
-            // margins are not clamped.
+            // margins are not clamped. A minimum size makes this less likely, but the padding
+            // always remains.
             DataWidth = DataRight - DataLeft;
             DataHeight = DataBottom - DataTop;
             // Integer division rounds the center down when the sum is odd.
@@ -51,7 +89,7 @@
             // edge.
             BottomLabelY = DataBottom + stringHeight + stringHeight / 2;
             BottomGridValuesY = DataBottom + stringHeight / 2 + stringHeight / 10;
-            if ( configuration.BottomAxis.GridValuesVisibility == Visibility.Collapsed )
+            if ( !HasBottomGridValuesRow )
             {
                 // Without grid values, the label moves up to just below the grid value position,
                 // so there is no empty row.
@@ -62,16 +100,16 @@
             // value decreases moving away from the plot.
             LeftLabelX = DataLeft - stringHeight - stringHeight / 2;
             LeftGridValuesX = DataLeft - stringHeight / 2;
-            if ( configuration.LeftAxis.GridValuesVisibility == Visibility.Collapsed )
+            if ( !HasLeftGridValuesRow )
             {
                 LeftLabelX = LeftGridValuesX - labelVerticalFudge;
             }
 
             RightLabelX = DataRight + stringHeight + stringHeight / 2;
             RightGridValuesX = DataRight + stringHeight / 2;
-            if ( configuration.RightAxis.GridValuesVisibility == Visibility.Collapsed )
-            {
-                // On the right, the collapsed-values case moves the label out from the plot edge
+            if ( !HasRightGridValuesRow )
+            {
+                // On the right, the case without values moves the label out from the plot edge
                 // by the offset.
                 RightLabelX = RightGridValuesX + labelVerticalFudge;
             }
@@ -161,5 +199,43 @@
         /// Gets the horizontal pixel position of the right vertical axis values.
         /// </summary>
         public int RightGridValuesX { get; }
+
+        /// <summary>
+        /// Gets whether space is reserved for the horizontal axis labels.
+        /// </summary>
+        public bool HasBottomLabelRow { get; }
+
+        /// <summary>
+        /// Gets whether space is reserved for the horizontal axis values.
+        /// </summary>
+        public bool HasBottomGridValuesRow { get; }
+
+        /// <summary>
+        /// Gets whether space is reserved for the left vertical axis labels.
+        /// </summary>
+        public bool HasLeftLabelRow { get; }
+
+        /// <summary>
+        /// Gets whether space is reserved for the left vertical axis values.
+        /// </summary>
+        public bool HasLeftGridValuesRow { get; }
+
+        /// <summary>
+        /// Gets whether space is reserved for the right vertical axis labels.
+        /// </summary>
+        public bool HasRightLabelRow { get; }
+
+        /// <summary>
+        /// Gets whether space is reserved for the right vertical axis values.
+        /// </summary>
+        public bool HasRightGridValuesRow { get; }
+
+        /// <summary>
+        /// Gets the space taken up by the text rows of one axis.
+        /// </summary>
+        private static int GetTextMargin( bool hasLabelRow, bool hasGridValuesRow, int rowSize )
+        {
+            return ( hasLabelRow ? rowSize : 0 ) + ( hasGridValuesRow ? rowSize : 0 );
+        }
     }
 }
